In the serial MSBuild logger, errors and warnings raised inside a nested project stop at that project. The project that built it is neither marked as failed nor given a closing line below Detailed, so a failure deep in a project-to-project chain looks clean one level up. A frame also only knows "something went wrong", not how much. Each project's finish should report how many warnings and errors were raised beneath it, those counts should reach every enclosing project and target, and the build summary should list warnings and errors per project that raised them.

The logger keeps a stack of value-type frames, one per open project or target. An error or warning sets a single bool, HasErrorsOrWarnings, on the top frame through SetErrorsOrWarningsOnCurrentFrame. When a target finishes, TargetFinishedHandler reads the flag and, if it is set, sets it again on whatever is now on top. That passes the state from a target to its project.

ProjectFinishedHandler has no matching step. It reads the flag, chooses ProjectError or ProjectEnd, writes the finish message when the flag is set or the verbosity is at least Detailed, and then pops the frame. The flag is lost at that point. The enclosing frame is the target of the parent project that called into the child, and that frame never learns that anything failed.

Take a solution a.sln whose Build target builds b.proj, and b.proj's CoreCompile target raises one error at Normal verbosity. Today the error flags CoreCompile. When CoreCompile finishes, the flag moves to b.proj, and b.proj writes a ProjectError finish. Then b.proj is popped, and nothing else is flagged. The Build target of a.sln finishes unflagged, so its finish line needs Diagnostic. a.sln finishes unflagged, so its finish line needs Detailed. At Normal the output shows a failed child inside a parent that closes without any error status.

The second weakness is the bool itself. A frame knows that something happened but not how much, so the finish line cannot say "3 warnings, 0 errors" and a project with only warnings cannot be told apart from one with many errors. The only totals are the build-wide BuildWarningList and BuildErrorList counts, written once at the end.

I replace the bool with two counters on Frame, ErrorCount and WarningCount. HasErrorsOrWarnings stays as a read-only property computed from them, so the checks in TargetFinishedHandler and ProjectFinishedHandler keep their meaning. SetErrorsOrWarningsOnCurrentFrame becomes AddToCurrentFrame(errors, warnings), using the same pop, modify, push that the struct requires. The error handler adds (1, 0) and the warning handler adds (0, 1). A finished target adds its own counts to the enclosing frame. Because the frame is popped before the call, the top is then the enclosing frame. A finished project now does the same, which is the missing propagation. Each error is counted once at the innermost frame and then carried up by summing. Every ancestor therefore sees it exactly once, with no double counting as it climbs.

I also considered turning Frame into a class so that Peek could be changed in place, which would remove the repeated pop and push. That touches every helper for no gain to users, and the comments already explain the struct pattern. Adding two ints keeps the existing shape. I also considered leaving the bool and adding a separate "propagate from project" line. That would fix the parent tagging but still could not report how much went wrong, and the counts are what make the finish line worth reading.

ProjectFinishedHandler now pops first and works on the popped copy. Write does not touch the stack, so popping before writing changes no output. The frame is still popped on every path, so the stack stays balanced with ProjectStarted. When the project had errors or warnings, a line "{0} Warning(s), {1} Error(s)"-style, filled as "W Warning(s), E Error(s)", goes out as a Message before the finish message, so it sits inside the project's group rather than after its close. The blank line stays Normal-only, as it is today. After writing, the project's counts go to the enclosing frame.

The per-project summary needs a different attribution. Frame counts include nested projects. If I listed every project's frame total, a.sln and b.proj would each show the same error and the rows would not add up to the build total. So the error and warning handlers also record the event against the project file that is innermost when it arrives. GetCurrentlyBuildProjectFile, which the start handlers already use, probably gives exactly that: the frame's own ID for a project and the owning project for a target. If there is no open project it returns null, and I record nothing in that case, because such events cannot be attributed.

These tallies live in a Dictionary keyed by project file with StringComparer.OrdinalIgnoreCase, since project paths on this platform differ only in case at times. A List keeps the order in which projects first raised something, because dictionary enumeration order is not something to rely on for output. The tally entry is a small sealed class rather than a struct. TryGetValue then returns the stored instance, and the counts can be added in place without the write-back the frames need. A project built twice, for different targets, merges into one row. For a summary keyed by file that is the useful view.

The breakdown is written inside the ShowSummary block, after the global Warning(s) and Error(s) lines, and only at Normal or above, like those lines. It is also written only when at least one project raised something. The header is "Errors and warnings by project:", followed by one row per project as "  path: W Warning(s), E Error(s)". The blank line before it uses MessageTag.Message with String.Empty, as other blank lines do. I do not use the (string)null form, which the comment there says writes nothing.

The tallies must not survive into the next build if the logger instance is reused. BuildStartedHandler is empty today, with a comment saying no action is needed, so it now clears both the dictionary and the list. I rewrite that comment. The metrics, the global counts and their order in BuildFinishedHandler stay as they are.

With the new lines, the same a.sln example goes like this. CoreCompile ends with ErrorCount 1 and passes it to b.proj. b.proj writes a blank line, then "0 Warning(s), 1 Error(s)", then its ProjectError finish, and passes 1 to a.sln's Build target. Build now has errors, so its TargetError finish line is written at Normal. a.sln receives 1 and is written as ProjectError with its own "0 Warning(s), 1 Error(s)" line. The summary lists b.proj with 0 warnings and 1 error and does not list a.sln, because a.sln raised nothing itself. A build with no errors or warnings produces the same output as today. No frame gets counts, no count lines appear, and the breakdown is skipped.

There are some edge cases. AddToCurrentFrame returns early on an empty stack, as the old setter did, and also when both counts are zero, to avoid pointless pop and push work on clean targets. Below Normal, a parent whose child failed now gets a finish line. Its header was already forced out by the deferred display when the error arrived, so closing it is consistent rather than new noise. Tests should pin several things. Counts must climb from a nested project to its parent target and parent project. A warnings-only project must still be tagged ProjectError but report 0 errors. The summary rows must sum to the global count when every event falls inside a project. An event outside any project must add no row. A second build on the same logger must start with an empty breakdown.

@@ -21,6 +21,16 @@
 		private readonly Stack<Frame> _frameStack;
 
 		/// <summary>
+		/// Errors and warnings raised directly by each project, keyed by project file.
+		/// </summary>
+		private readonly Dictionary<string, ProjectTally> _projectTallies;
+
+		/// <summary>
+		/// Project files in the order in which they first raised an error or a warning.
+		/// </summary>
+		private readonly List<string> _projectTallyOrder;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public SerialLogger()
@@ -28,6 +38,10 @@
 			// The top of the stack is the innermost open project or target. Frame is a struct, so
 			// Peek returns a copy, and any change must be made by pop, modify, push.
 			_frameStack = new Stack<Frame>();
+
+			// Project files are compared without regard to case, as the file system does.
+			_projectTallies = new Dictionary<string, ProjectTally>(StringComparer.OrdinalIgnoreCase);
+			_projectTallyOrder = new List<string>();
 		}
 
 		/// <summary>
@@ -37,7 +51,11 @@
 		/// <param name="args">Event arguments</param>
 		protected override void BuildStartedHandler(object sender, BuildStartedEventArgs args)
 		{
-			// No action needed here since we already report build started event in our BuildStarted base handler.
+			// The build started event is already reported by our BuildStarted base handler. Only the
+			// per-project tallies of a previous build are dropped here, so that a reused logger
+			// starts its summary afresh.
+			_projectTallies.Clear();
+			_projectTallyOrder.Clear();
 		}
 
 		/// <summary>
@@ -75,6 +93,14 @@
 					Write(MessageTag.BuildFinished, (string)null);
 					Write(MessageTag.BuildFinished, "{0} Warning(s)", BuildWarningList.Count);
 					Write(MessageTag.BuildFinished, "{0} Error(s)", BuildErrorList.Count);
+				}
+
+				// Break the totals down by the project that raised them. Each error or warning is
+				// counted once, against the innermost project being built when it arrived, so the
+				// rows add up to the totals above apart from anything raised outside a project.
+				if (IsVerbosityAtLeast(LoggerVerbosity.Normal) && _projectTallyOrder.Count > 0)
+				{
+					WriteProjectTallies();
 				}
 			}
 
@@ -129,26 +155,37 @@
 		/// <param name="args">Event arguments</param>
 		protected override void ProjectFinishedHandler(object sender, ProjectFinishedEventArgs args)
 		{
+			// The project frame is popped whether or not anything is written, keeping the stack
+			// balanced with ProjectStarted. Its counts hold everything raised while it was open:
+			// errors and warnings raised directly, and those passed up from its finished targets
+			// and from the projects it built.
+			Frame frame = _frameStack.Pop();
+
 			// Write the project finished message only if there was a warning or an error,
 			// or the verbosity is at least detailed.
-			if (_frameStack.Peek().HasErrorsOrWarnings || IsVerbosityAtLeast(LoggerVerbosity.Detailed))
-			{
-				// The project frame is popped whether or not anything is written, keeping the
-				// stack balanced with ProjectStarted. Its flag is set directly by errors or passed
-				// up from finished targets.
-				MessageTag tag = _frameStack.Peek().HasErrorsOrWarnings ? MessageTag.ProjectError : MessageTag.ProjectEnd;
+			if (frame.HasErrorsOrWarnings || IsVerbosityAtLeast(LoggerVerbosity.Detailed))
+			{
+				MessageTag tag = frame.HasErrorsOrWarnings ? MessageTag.ProjectError : MessageTag.ProjectEnd;
 				if (IsVerbosityAtLeast(LoggerVerbosity.Normal))
 				{
-					// Below Normal, a project with errors writes only its message, with no blank
-					// line.
+					// Below Normal, a project with errors writes only its counts and its message,
+					// with no blank line.
 					Write(tag, String.Empty);
 				}
 
+				if (frame.HasErrorsOrWarnings)
+				{
+					// The counts go before the finish message so that they stay inside the
+					// project's group.
+					Write(MessageTag.Message, "{0} Warning(s), {1} Error(s)", frame.WarningCount, frame.ErrorCount);
+				}
+
 				Write(tag, args.Message);
 			}
 
-			// Pop a frame before returning.
-			_frameStack.Pop();
+			// Pass the counts on to the enclosing frame, so that a project which built a failing
+			// project is itself reported with errors.
+			AddToCurrentFrame(frame.ErrorCount, frame.WarningCount);
 		}
 
 		/// <summary>
@@ -189,13 +226,9 @@
 				Write(MessageTag.TargetEnd, String.Empty);
 			}
 
-			// Pass the error or warning state on to the enclosing frame.
-			if (errorsOrWarnings)
-			{
-				// After the pop, the top is the enclosing frame, so the flag climbs one level per
-				// finished target.
-				SetErrorsOrWarningsOnCurrentFrame();
-			}
+			// Pass the counts on to the enclosing frame. After the pop, the top is the enclosing
+			// frame, so the counts climb one level per finished target or project.
+			AddToCurrentFrame(frame.ErrorCount, frame.WarningCount);
 		}
 
 		/// <summary>
@@ -236,10 +269,12 @@
 		/// <param name="args">Event arguments</param>
 		protected override void ErrorHandler(object sender, BuildErrorEventArgs args)
 		{
-			// Errors are written at every verbosity. The frame is marked and the missing headers
-			// are written first, so the error appears under its project and target.
+			// Errors are written at every verbosity. The frame counts the error, the project
+			// records it for the summary, and the missing headers are written first, so the
+			// error appears under its project and target.
 			this.BuildErrorList.Add(args);
-			SetErrorsOrWarningsOnCurrentFrame();
+			AddToCurrentFrame(1, 0);
+			RecordProjectTally(1, 0);
 			ShowDefferedMessages();
 			Write(MessageTag.Error, this.FormatErrorEvent(args));
 		}
@@ -252,7 +287,8 @@
 		protected override void WarningHandler(object sender, BuildWarningEventArgs args)
 		{
 			this.BuildWarningList.Add(args);
-			SetErrorsOrWarningsOnCurrentFrame();
+			AddToCurrentFrame(0, 1);
+			RecordProjectTally(0, 1);
 			ShowDefferedMessages();
 			Write(MessageTag.Warning, this.FormatWarningEvent(args));
 		}
@@ -428,20 +464,64 @@
 		}
 
 		/// <summary>
-		/// This method sets that there was an errors or warnings on the current frame.
-		///  it Returns without doing anything if there are no frames.
-		/// </summary>
-		private void SetErrorsOrWarningsOnCurrentFrame()
-		{
-			if (_frameStack.Count <= 0)
+		/// This method adds errors and warnings to the counts of the current frame.
+		/// It returns without doing anything if there are no frames or nothing to add.
+		/// </summary>
+		/// <param name="errors">Number of errors to add</param>
+		/// <param name="warnings">Number of warnings to add</param>
+		private void AddToCurrentFrame(int errors, int warnings)
+		{
+			if (_frameStack.Count <= 0 || (errors == 0 && warnings == 0))
 			{
 				return;
 			}
 
 			// Same pop, set, push as above, since the frame is a struct.
 			Frame top = _frameStack.Pop();
-			top.HasErrorsOrWarnings = true;
+			top.ErrorCount += errors;
+			top.WarningCount += warnings;
 			_frameStack.Push(top);
+		}
+
+		/// <summary>
+		/// Records errors and warnings against the project currently being built, for the
+		/// per-project lines of the build summary. Nothing is recorded outside a project.
+		/// </summary>
+		/// <param name="errors">Number of errors to record</param>
+		/// <param name="warnings">Number of warnings to record</param>
+		private void RecordProjectTally(int errors, int warnings)
+		{
+			string projectFile = GetCurrentlyBuildProjectFile();
+			if (projectFile == null)
+			{
+				return;
+			}
+
+			ProjectTally tally;
+			if (!_projectTallies.TryGetValue(projectFile, out tally))
+			{
+				tally = new ProjectTally();
+				_projectTallies.Add(projectFile, tally);
+				_projectTallyOrder.Add(projectFile);
+			}
+
+			tally.Errors += errors;
+			tally.Warnings += warnings;
+		}
+
+		/// <summary>
+		/// Writes one line per project that raised errors or warnings, in the order in which
+		/// the projects first raised them.
+		/// </summary>
+		private void WriteProjectTallies()
+		{
+			Write(MessageTag.Message, String.Empty);
+			Write(MessageTag.BuildFinished, "Errors and warnings by project:");
+			foreach (string projectFile in _projectTallyOrder)
+			{
+				ProjectTally tally = _projectTallies[projectFile];
+				Write(MessageTag.BuildFinished, "  {0}: {1} Warning(s), {2} Error(s)", projectFile, tally.Warnings, tally.Errors);
+			}
 		}
 
 		private enum FrameType
@@ -464,7 +544,8 @@
 				this.ID = id;
 				this.TargetNames = targets;
 				this.File = fileOfTarget;
-				this.HasErrorsOrWarnings = false;
+				this.ErrorCount = 0;
+				this.WarningCount = 0;
 				this.ParentProjectFile = parentProject;
 			}
 
@@ -480,7 +561,25 @@
 
 			public string File { get; }
 
-			public bool HasErrorsOrWarnings { get; set; }
+			public int ErrorCount { get; set; }
+
+			public int WarningCount { get; set; }
+
+			public bool HasErrorsOrWarnings
+			{
+				get { return ErrorCount > 0 || WarningCount > 0; }
+			}
+		}
+
+		/// <summary>
+		/// Reference type, unlike Frame: the dictionary hands back the stored instance, so counts
+		/// can be added in place.
+		/// </summary>
+		private sealed class ProjectTally
+		{
+			public int Errors { get; set; }
+
+			public int Warnings { get; set; }
 		}
 	}
 }
